The seeded Trader camp placement gives up too early when the summon tower is large. Its fallback only checks the single circle at the edge of its random search area. If the tower's exclusion zone covers that circle, it throws, even though a wider ring that is still on dry, flat island would clear the tower. Placement should keep trying reasonable dry spots before it fails.

The seeded overload of GetTraderCampPosition first draws 128 random candidates. Their distances from islandCenter run from about 0.447 to 1 times maxRadius, and maxRadius is TerrainSize * 0.35. If none of them lands outside the tower exclusion (towerRadius plus TraderTowerClearance), it sweeps one circle of radius exactly maxRadius in 1-degree steps. If that fails too, it throws. So the search never goes beyond 0.35 of the terrain size. The terrain code, though, keeps the full interior height out to a normalised radius of 0.78, and the radius is measured against half the size. Dry interior therefore reaches 0.39 of the terrain size, and a band of good ground between 0.35 and 0.39 is never tried.

The fix is to extend the fallback sweep outwards. The first ring stays exactly maxRadius, and I reuse the maxRadius variable itself so the float value is bitwise the same. After that the sweep grows one hundredth of the terrain size at a time, up to a private constant of 38 hundredths. That keeps the outermost ring at a normalised radius of 0.76, safely below 0.78, where the blend towards the -18 ocean floor begins. I stop at 0.38 rather than 0.39 because float rounding at 0.39 could tip a point just past 0.78 into the falloff.

The sweep could also step inwards, but that never helps. The exclusion is a disc, and a disc is convex. If it contains every point of a ring around islandCenter, it contains the whole interior of that ring as well. Smaller rings are therefore always excluded whenever the maxRadius ring is, so I leave them out and say so in the comment.

Any call that succeeds today still returns exactly the same camp. The random phase is untouched, and the first ring of the sweep is the old circle with the same angles, checked in the same order. Only calls that currently throw can now return a position. The exception type and message stay as they are for the case where even the 0.38 ring is covered. At the default world scale of 12, TerrainSize is about 1187.9. Take a tower at islandCenter with towerRadius 300, so the exclusion is 420. Today every random candidate lies within 415.8 of the centre, the maxRadius circle at 415.8 is inside too, and the method throws. With the extended sweep, the 0.36 ring at about 427.7 clears 420 at degree 0, giving islandCenter + (427.7, y, 0) at interior height plus 1.5. With towerRadius 400 the exclusion is 520, which is more than the 0.38 ring at about 451.4, so it still throws.

A test should pin down three things. A seed and tower that succeed today must return an identical Vector3. A centred tower with exclusion 420 at scale 12 must yield a point near distance 427.7. An exclusion of 520 must still throw InvalidOperationException. It would also be worth asserting that the returned height is above zero, which confirms the outer ring stays on dry ground.

@@ -18,6 +18,12 @@
         public const float PlayerLandingClearance = 10f;
         public const float BossArenaClearance = 8f;
         public const float TraderTowerClearance = 120f;
+
+        /// <summary>
+        /// Largest Trader camp fallback ring, in hundredths of the terrain size. Twice this must
+        /// stay below the 0.78 normalised radius where the terrain starts falling to the ocean floor.
+        /// </summary>
+        private const int TraderCampOuterRingHundredths = 38;
 
         /// <summary>
         /// Starts at a world scale of 12, giving 70 * 12 * 1.414 ≈ 1187.9 until
@@ -112,14 +118,22 @@
                 if (IsOutsideTower(candidate, tower, exclusion))
                     return GetSafePosition(islandCenter, candidate, 1.5f);
             }
-            // Fallback: checks points on the full maxRadius circle in 1-degree steps. The method
-            // throws only if all 360 points fall inside the exclusion.
-            for (int degree = 0; degree < 360; degree++)
+            // Fallback: checks rings in 1-degree steps, starting on the full maxRadius circle and
+            // then moving outwards one hundredth of the terrain size at a time up to
+            // TraderCampOuterRingHundredths, which is still inside the dry interior. Smaller rings
+            // are not tried: an exclusion disc that covers a whole ring also covers everything
+            // inside it. The method throws only if every point on every ring falls inside the
+            // exclusion.
+            for (int hundredths = 35; hundredths <= TraderCampOuterRingHundredths; hundredths++)
             {
-                double angle = degree * Math.PI / 180d;
-                Vector3 candidate = islandCenter + new Vector3((float)Math.Cos(angle) * maxRadius, 0f, (float)Math.Sin(angle) * maxRadius);
-                if (IsOutsideTower(candidate, tower, exclusion))
-                    return GetSafePosition(islandCenter, candidate, 1.5f);
+                float radius = hundredths == 35 ? maxRadius : TerrainSize * hundredths / 100f;
+                for (int degree = 0; degree < 360; degree++)
+                {
+                    double angle = degree * Math.PI / 180d;
+                    Vector3 candidate = islandCenter + new Vector3((float)Math.Cos(angle) * radius, 0f, (float)Math.Sin(angle) * radius);
+                    if (IsOutsideTower(candidate, tower, exclusion))
+                        return GetSafePosition(islandCenter, candidate, 1.5f);
+                }
             }
             throw new InvalidOperationException("No dry Trader camp position outside the summon tower exclusion radius.");
         }
